Entity lists stop at a fixed 500 rows. When more records match, the count line says "Showing 500 of 730 – refine your search", and that is the only way forward. Some searches can't be narrowed further, such as browsing a large vendor table by sort order, so the remaining rows can't be reached from the list at all. The list should offer a way to reveal the next batch of rows, with a label saying how many more will appear. A background sync should not shrink a list the user has expanded. The selected row should not drop out of view just because a reload moved it past the rows shown.

Today ReloadCore filters and sorts the store records into `filtered`, then renders `filtered.Take(MaxRows)` into Rows, with MaxRows a constant 500. If the result is larger, CountText becomes "Showing 500 of 730 – refine your search" and nothing else happens. The limit makes sense: every row builds a RowVm with one CellVm per column, and the view is a plain ItemsControl, so rendering thousands of rows at once would be slow. But the limit is fixed, so anything past row 500 in the current sort order cannot be opened from the list.

The fix is to turn the fixed cap into a growing one. I keep a constant page size of 500 and add a per-instance `_rowLimit` that starts at one page. A ShowMore command raises it by one page and reloads. ReloadCore takes `_rowLimit` rows instead of MaxRows. The list still renders in bounded chunks, and the user decides when to pay for more.

I considered lifting the cap altogether, or adding a "show all" switch. Either would undo the reason the cap exists. A paged "show more" keeps each step at most 500 extra rows. Real paging, with page 2 replacing page 1, would also fit, but it breaks the master-detail flow. The selection and the detail panel are tied to what is in Rows, so an accumulating list works better with the existing reselect logic at the end of ReloadCore.

The view needs two things to show a button. It needs to know whether there is more to show, and what to say. I add an observable `HasMore`, true when `filtered.Count > _rowLimit`. I also add a `MoreLabel` such as "Show 230 more". The number is `Math.Min(PageSize, filtered.Count - _rowLimit)`, so the last page does not promise 500 rows when only 230 remain. The command's CanExecute is tied to HasMore through NotifyCanExecuteChangedFor, so a bound button disables itself when everything is shown.

Take 730 matches with no search and no status filter. Today Rows holds 500, CountText is "Showing 500 of 730 – refine your search", and the other 230 rows are unreachable. Under the new lines the first reload gives the same 500 rows and the same CountText, plus HasMore true and MoreLabel "Show 230 more". After one ShowMore, `_rowLimit` is 1000. All 730 rows render, HasMore turns false, and MoreLabel is empty. Because `filtered.Count` equals `total` with no filtering, CountText falls through to the plain "730 vendors" form. The overflow text and its wording stay as they are; only the number now tracks `_rowLimit` instead of a constant.

Next is when the limit should reset. OnDataChanged posts a Reload after every sync, and Save and Delete reload too. If any of these reset the limit, a user deep in the second page would be thrown back to 500 rows whenever a background sync finished. So the limit persists across plain reloads. A new search text or status filter is different: the expanded pages belonged to the old result, so OnSearchChanged and OnStatusFilterChanged set `_rowLimit` back to one page before reloading. The constructor sets StatusFilter to AllOption, which runs that reset once at startup, and that is harmless.

A limit that persists has a quiet edge. If the data shrinks, `_rowLimit` can be larger than the result, say 1000 against 300 rows. Take simply returns 300, HasMore is false, and CountText shows the plain counts. If the data grows again later, up to 1000 rows show without another click. That matches the user having asked for them, so I leave it.

The second edge is the selection. ReloadCore reads `selectedId` before Rows.Clear and reselects the row if it is still in Rows. Otherwise, unless an editor is open, it clears the selection and the panel. A sync that changes a sort key can move the selected record from position 480 to 520. It is still in `filtered` but now outside the rendered rows, and the panel closes for no visible reason. The same happens when a search change resets the limit while the selected row sits on the second page. So after building `filtered` and before clearing Rows, I look up the selected id with FindIndex. If its index is at or beyond `_rowLimit`, I grow the limit to the end of the page that holds it: `(at / PageSize + 1) * PageSize`. An index of 700 gives 1000, and 520 gives 1000 as well. The existing reselect code then finds the row as before. If the row has truly left `filtered`, FindIndex returns -1, the limit is untouched, and the old "gone" handling applies.

Growing the limit on a search change does partly undo the reset. But it only happens while a selected row would otherwise vanish, and keeping the open panel consistent with the list matters more than holding to exactly one page. HasMore and MoreLabel are computed after this adjustment, so they stay correct.

Nothing outside the file relies on MaxRows, since it is private, so renaming it to PageSize is safe. The public surface only gains the HasMore and MoreLabel properties and ShowMoreCommand. Existing callers construct the view model, read Rows and set SelectedRow, and with fewer than 500 rows they see exactly what they see today. The view still needs a button bound to ShowMoreCommand that shows MoreLabel and is visible when HasMore is true; that binding probably belongs in the list view's footer beside the count.

The comment above CountText cites "Showing 500 of 730" as a fixed outcome. I update it to note that after one ShowMore the same 730 fit and the plain counts apply. The new command gets a doc comment explaining why the limit survives data-change reloads.

Tests should pin several things. Seed more than 500 rows, say 730. Rows.Count should be 500, HasMore true, and MoreLabel "Show 230 more". After ShowMoreCommand, Rows.Count should be 730, HasMore false, and ShowMoreCommand.CanExecute false. Changing Search should bring the count back to at most 500. Select a row, push it past the rendered rows through a store change and a reload, and assert that SelectedRow still has its id. Finally, a list with a few rows, like the vendors fixtures, should report HasMore false and unchanged CountText.

@@ -15,7 +15,12 @@
 /// </summary>
 public partial class EntityListViewModel : ViewModelBase, IDisposable
 {
-    private const int MaxRows = 500;
+    /// <summary>
+    /// Rows rendered per page. The list starts with one page and ShowMore adds another, so a
+    /// large table never renders all of its rows at once.
+    /// </summary>
+    private const int PageSize = 500;
+    private int _rowLimit = PageSize;
     private bool _reloading;
 
     /// <summary>
@@ -42,6 +47,10 @@
     [ObservableProperty] private string? message;
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool confirmingDelete;
+    /// <summary>True while more rows match than are rendered.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))] private bool hasMore;
+    /// <summary>Text for the next page button, e.g. "Show 230 more"; empty when HasMore is false.</summary>
+    [ObservableProperty] private string moreLabel = "";
 
     // Detail panel for the selected row
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowDetail), nameof(IsPanelOpen))] private bool hasSelection;
@@ -95,8 +104,10 @@
 
     // --- loading ------------------------------------------------------------
 
-    partial void OnSearchChanged(string value) => Reload();
-    partial void OnStatusFilterChanged(Option? value) => Reload();
+    // A new search or status filter starts over at one page; the extra pages belonged to the old
+    // result.
+    partial void OnSearchChanged(string value) { _rowLimit = PageSize; Reload(); }
+    partial void OnStatusFilterChanged(Option? value) { _rowLimit = PageSize; Reload(); }
     partial void OnSelectedRowChanged(RowVm? value)
     {
         // Rows.Clear during a reload resets the bound selection. Ignoring that here keeps the
@@ -149,8 +160,15 @@
         var filtered = records.ToList();
         // The id is read before Rows.Clear, because clearing drops SelectedRow.
         var selectedId = SelectedRow?.Id;
+        // A selected row that a reload pushed past the rendered pages (a changed sort key, or a
+        // reset limit) grows the limit to the end of its page, so the panel does not close.
+        if (selectedId != null)
+        {
+            var at = filtered.FindIndex(r => JsonX.Str(r["id"]) == selectedId);
+            if (at >= _rowLimit) _rowLimit = (at / PageSize + 1) * PageSize;
+        }
         Rows.Clear();
-        foreach (var r in filtered.Take(MaxRows))
+        foreach (var r in filtered.Take(_rowLimit))
             Rows.Add(new RowVm
             {
                 Id = JsonX.Str(r["id"]) ?? "",
@@ -160,13 +178,16 @@
             });
 
         IsEmpty = Rows.Count == 0;
-        // For example, 730 matches shows "Showing 500 of 730 – refine your search". 12 of 40 shows
-        // "12 of 40". With no filtering it shows 1 with Singular, otherwise the count with the
-        // lower-cased Title.
-        CountText = filtered.Count > MaxRows
-            ? $"Showing {MaxRows} of {filtered.Count} – refine your search"
+        // For example, 730 matches shows "Showing 500 of 730 – refine your search"; after one
+        // ShowMore all 730 fit and the plain counts apply. 12 of 40 shows "12 of 40". With no
+        // filtering it shows 1 with Singular, otherwise the count with the lower-cased Title.
+        CountText = filtered.Count > _rowLimit
+            ? $"Showing {_rowLimit} of {filtered.Count} – refine your search"
             : filtered.Count != total ? $"{filtered.Count} of {total}"
             : $"{total} {(total == 1 ? Def.Singular : Plural)}";
+        HasMore = filtered.Count > _rowLimit;
+        // The last page may be short: 730 matches with 500 shown offers 230 more, not 500.
+        MoreLabel = HasMore ? $"Show {Math.Min(PageSize, filtered.Count - _rowLimit)} more" : "";
 
         // If the row is gone but an editor is open, the editor stays.
         if (selectedId != null)
@@ -326,6 +347,17 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Renders one more page of the current result. The limit survives data-change reloads, so a
+    /// background sync does not snap an expanded list back to its first page.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMore))]
+    private void ShowMore()
+    {
+        _rowLimit += PageSize;
+        Reload();
+    }
+
     [RelayCommand]
     private void OpenWeb()
     {
